When free spins end, the base-game grid fills its middle reels at random, so the first random reel can repeat icons from the copied reel on its left. That can look like an unpaid win. The first random reel should avoid those icons wherever the regular icons allow it.

GetBaseGameIconReels copies reels 0 and 4 from the response and fills reels 1 to 3 with one RandomElement() call on RegularIcons per cell. Each draw ignores what the grid already holds. Reel 1 can therefore land on an icon that reel 0 shows, and reels 2 and 3 can extend the match. This grid is only for display, so nothing pays for such a match, and a player probably reads it as a missed win, assuming wins count from the left.

Breaking the match between reels 0 and 1 is enough to stop a run of the same regular icon from the left, so reels 2 and 3 can stay fully random. When i equals MinReel, the reel at i - 1 is already complete in viewReels, so I can test the drawn icon against that list and draw again. Building a filtered list of allowed icons would be the alternative, but it needs a policy for an empty list. Redrawing from the same RegularIcons source keeps the selection in its present form, and a limit of 20 draws per cell guarantees that the loop ends.

Suppose reel 0 is 4, 7, 2 and the first draw for a cell of reel 1 is 7. Today 7 goes straight into the grid. With the change, 7 is rejected, and if the next draw is 5, then 5 is stored. A first draw of 5 is kept at once in both versions, and a 7 drawn for reel 2 is still accepted. If every regular icon already appears on reel 0, the twentieth draw is kept, so the cell is always filled. With eight regular icons, three of them on reel 0, twenty rejected draws in a row have a chance of about three in a billion.

A wild on reel 0 would still seem to match anything, and this change does not address that. The summary's count of nine draws becomes a minimum, so it has to be corrected. The worker is registered by type as "FreeSpinsEndWorker", and it needs no new dependency. A test should pin down that reel 1 shares no icon with reel 0 when alternatives exist, and that the method still returns a full grid when none exist.

@@ -32,6 +32,11 @@
         /// </summary>
         private const int MinReel = 1;
         private const int MaxReel = 3;
+
+        /// <summary>
+        /// Most draws made for one cell of reel MinReel before a repeated icon is accepted.
+        /// </summary>
+        private const int MaxIconDraws = 20;
         
         private readonly IResponseProvider<Slot408MaasSpinModel> _responseProvider;
         private readonly IEventAggregator _eventAggregator;
@@ -77,7 +82,8 @@
         /// Builds ReelCount lists of LineCount icon ids each and reads the response as
         /// ViewReels[reel][line], so the current response needs at least that many reels and lines.
         /// With five reels of three lines, reels 0 and 4 are copied and reels 1 to 3 draw a random
-        /// regular icon per cell, nine random draws in all.
+        /// regular icon per cell, at least nine random draws in all. Reel MinReel draws again while
+        /// its icon is already on the copied reel to its left, up to MaxIconDraws draws per cell.
         /// </summary>
         private List<List<int>> GetBaseGameIconReels()
         {
@@ -94,7 +100,16 @@
                     }
                     else
                     {
-                        reelIcons.Add(_config.Icons.RegularIcons.RandomElement());
+                        int icon = _config.Icons.RegularIcons.RandomElement();
+                        int draws = 1;
+                        // A match with the copied left reel would look like a win that is never paid.
+                        while (i == MinReel && draws < MaxIconDraws && viewReels[i - 1].Contains(icon))
+                        {
+                            icon = _config.Icons.RegularIcons.RandomElement();
+                            draws++;
+                        }
+
+                        reelIcons.Add(icon);
                     }
                 }
 
